The test harness promises to fail a test when a game script throws, but it only looks for script errors when the game is disposed. A test that fails for another reason first therefore loses the real cause. This happens in the round helper, whose scene check runs before any test holds the game. The failure should come at the step after which the script threw (start, a click, a wait or a key press), name that step, and list what was thrown. Errors already reported there should not be reported again at the end, which would hide which step caused them.

Today the only place that looks at the engine's recorded script errors is Dispose, which runs Assert.Empty(Engine.Errors). The constructor loads the first scene and runs a frame. Click, Wait and Key each drive the engine. None of them checks whether a script threw. An exception inside a MonoBehaviour during a frame is caught and recorded, and the test carries on as if nothing happened. The class summary says it "fails the test if a script threw", but it only keeps that promise when the game object reaches Dispose.

The round helper is where this hurts. It builds a Game, clicks PlayButton, waits, clicks the card button, then checks Assert.Equal(cards, Application.loadedLevel), and only after that returns the game to a caller's using. Take Round(3), where a start script throws during the frame after the PlayButton click. Under the present lines the next click or the scene check fails with something like an expected 3 against whatever level is loaded. The Game is never returned, so it is never disposed, and the script error that caused all of it is never mentioned. Under the new lines the test stops right after that click with "A script threw during the click on PlayButton:" and the error itself.

A smaller version of the same problem shows up in ordinary tests. A script error during game.Wait(2) lets the test go on to assertions about texts or prefs that now fail for an unclear reason. Dispose does then replace that failure with the error list, but it cannot say which step produced it.

So I want a check after every step the harness drives: the end of the constructor, and the end of Click, Wait and Key. Each one names what it just did. Dispose keeps its role as the last net for errors raised outside those steps, for example by a test touching the manager directly. Checking inside Engine itself is not an option from here. Wrapping each test body is not either, because the callers simply write a using declaration around a Game and call its methods.

The check has to remember how many errors it has already reported. Engine.Errors is probably a running list for the whole game. Once a step has failed on an error, that error is still in the list when the using declaration calls Dispose during unwinding. If Dispose just asserted emptiness again, its exception would replace the step's failure, and the step name would be lost again. Keeping a count of reported errors and failing only on new ones fixes this. A step that fails sets the count, and the Dispose that follows finds nothing new and stays quiet, so the step's failure is what the test shows. If no step has seen any error, Dispose behaves as before: any error fails the test.

I read the errors through Cast<object>(), because all I rely on is that Engine.Errors is enumerable. That is all Assert.Empty needed of it, and it may well be non-generic. Joining the new ones with newlines uses their ToString, which for exceptions includes the message and stack. I use Assert.True with a message rather than Assert.Empty so the step name reaches the failure text. Skip(reported) is materialised before the count moves, so the list of new errors is fixed when it is taken. If the count ever went down, Skip would simply yield nothing.

Nothing gets looser. A test with no script errors passes exactly as before, since every new check sees an empty list. A test with errors fails just as it did, only earlier and with a clearer message. Click still asserts that Engine.Click returned null before the frame runs, so a click that itself failed is reported as before. Output restores the console in its finally block, so a check failing inside a captured action still leaves the console intact. The summary comment gets updated to say the failure comes at the step after which the script threw.

A test that pins this down would register a script that throws on a given click. It would expect the failure message to name that click. It would also check that disposing afterwards does not raise a second failure that hides the first.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the game as the console start does (its scene builders, a frame after each click) on a
-/// fresh install, optionally with saved progress; fails the test if a script threw.
+/// fresh install, optionally with saved progress; fails the test as soon as a script throws,
+/// naming the step (start, click, wait or key) during which it threw.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -27,6 +28,7 @@
         Scenes.Register();
         Engine.LoadFirstScene();
         Engine.Frame();
+        Check("the start");
     }
 
     /// <summary>From home past the tutorial into a round of that many cards, up to its first ball.</summary>
@@ -46,14 +48,20 @@
     {
         Assert.Null(Engine.Click(name));
         Engine.Frame();
+        Check("the click on " + name);
     }
 
-    public void Wait(float seconds) => Engine.Run(seconds);
+    public void Wait(float seconds)
+    {
+        Engine.Run(seconds);
+        Check("the wait of " + seconds + " s");
+    }
 
     public void Key(KeyCode key)
     {
         Engine.HoldKey(key);
         Engine.Frame();
+        Check("the press of " + key);
     }
 
     public static GameObject Get(string name) => Engine.Objects.First(g => g.name == name);
@@ -95,5 +103,18 @@
         return log.ToString();
     }
 
-    public void Dispose() => Assert.Empty(Engine.Errors);
+    /// <summary>How many script errors a step has already failed the test on.</summary>
+    int reported;
+
+    /// <summary>Fails the test on script errors not yet reported, naming the step they came from.</summary>
+    void Check(string step)
+    {
+        var errors = Engine.Errors.Cast<object>().ToList();
+        var fresh = errors.Skip(reported).ToList();
+        reported = errors.Count;
+        Assert.True(fresh.Count == 0,
+            "A script threw during " + step + ":" + Environment.NewLine + string.Join(Environment.NewLine, fresh));
+    }
+
+    public void Dispose() => Check("the rest of the test");
 }
